Text styles whose font file is a bold, italic or bold-italic variant of a common Windows TrueType face get the wrong family. For example, calibrib.ttf, timesbi.ttf, couri.ttf or verdanaz.ttf are drawn in Arial. Only a few variants of Arial, Times and Courier are recognised today. Faces whose family name is not simply the file stem also fall back to Arial. Examples are Arial Narrow, Consolas, Segoe UI, Century Gothic, Georgia and the SimSun and MS Gothic collections. These file names should resolve to their real family. When that family is missing, they should still fall back to Arial.

The `Family` getter of `TextStyle` turns the font file of a DXF style record into a GDI family name. For a .ttf, .otf or .ttc name it lower-cases the file and takes its stem. It then switches on a fixed list of stems. A matched stem returns a hard-coded family. An unmatched stem falls through to the original-case stem, which is used only if `TextGeom.IsInstalled` reports it. Otherwise the result is "Arial".

The weakness is in that fixed list. Windows keeps every style of a face in its own file, and a style file's stem is not the family name. The list covers "arialbd" and "ariali" but not "arialbi". It covers "timesbd" and "timesi" but not "timesbi". It covers "courbd" but not "couri" or "courbi". For Calibri, Tahoma and Verdana it covers only the regular file. Any other style file reaches the fallback, and "calibrib" or "verdanaz" is never an installed family name. So the text silently changes typeface to Arial, while the drawing next to it, in the regular file of the same face, renders correctly.

Two examples show it. A style with FontFile "calibrib.ttf" gives stem "calibrib", which matches no case. `fam` becomes "calibrib", `IsInstalled` is false, and the getter returns "Arial". After the fix the same input returns "Calibri", the same as "calibri.ttf". A style with "timesbi.ttf" returns "Arial" today and "Times New Roman" after the fix.

The same gap affects common faces that have no case at all and whose family differs from the stem. These are arialn/arialnb/arialni/arialnbi (Arial Narrow), ariblk (Arial Black), consola* (Consolas), segoeui* (Segoe UI), trebuc* (Trebuchet MS), gothic* (Century Gothic), georgia*, comic/comicbd (Comic Sans MS), and the collections simsun.ttc and msgothic.ttc. All of them end in Arial today, even when the face is installed. The ISOCPEUR line has the same hole. It knows "isocpeur" and "isocteur" but not their italic files "isocpeui" and "isocteui". Those therefore go through the generic fallback and become Arial, even on a machine with ISOCPEUR installed.

I will extend the switch rather than try something generic. Stripping style suffixes such as "bd", "b", "i" or "z" from the stem looks tempting. But it would not give the family name: "consola" is not "Consolas", "gothic" is not "Century Gothic", and "segoeui" is not "Segoe UI". It would also mangle real stems that happen to end in those letters. An explicit table of known file names is what the code already does, and it stays predictable.

There is a question of what to return when a newly mapped face is not installed. The six original families are returned unconditionally, and I will leave those lines as they are so nothing changes for them. The faces I add, apart from the extra styles of those same families, are less universally present. Arial Narrow and Arial Black in particular come with other software. Returning such a name unchecked could hand the text code a family that does not exist. The rest of the getter is careful to avoid that: unknown faces go through `IsInstalled` and fall back to "Arial". So for the new faces I route the name through a small private static helper. It returns the family when `TextGeom.IsInstalled` accepts it and "Arial" otherwise. The behaviour for a machine without the face is then exactly what it is today, and only machines that have the face gain anything.

The extra style files of the already-listed families are Arial, Times New Roman, Courier New, Calibri, Tahoma and Verdana. They join the existing case lines and return the same unchecked name as their regular file does. Making "calibrib" behave differently from "calibri" would be odd.

For the ISO fonts, "isocpeui" joins the ISOCPEUR line and keeps its existing install check and Arial fallback. "isocteui" joins "isocteur" on that line too. This matches how the upright ISOCTEUR file is already treated, so the two stay consistent.

Nothing outside the TrueType branch changes. SHX names, plain family names and the ISOCPEUR / GOST type A / Arial chain for everything else keep their paths. The comment about unknown TrueType fonts becoming Arial is still true, because unknown stems still take the same fallback line. The helper is private, so no caller sees a new member. `Family` keeps its name and type, and the entity text code keeps reading `ts.Family` as before.

Bold and italic are a separate concern. A variant file name now yields the right family, but the style's `Bold` and `Italic` fields are still whatever the reader set. So "timesbd.ttf" is still drawn regular unless the style record says otherwise. That was already true for "arialbd" and "timesbd", and inferring style weight from file names belongs with the reader, not with this getter.

A test should pin down several cases. First, that "calibrib.ttf", "timesbi.ttf", "COURI.TTF" (upper case is lower-cased first) and "C:\\Windows\\Fonts\\verdanaz.ttf" give Calibri, Times New Roman, Courier New and Verdana. Second, that "consolab.ttf" gives "Consolas" when it is installed and "Arial" when it is not. Third, that "simsun.ttc" gives "SimSun" under the same condition. Fourth, that "isocpeui.ttf" follows the ISOCPEUR rule. Finally, that an unknown stem such as "foo.ttf" still gives "Arial", and that "txt.shx" still goes through the ISOCPEUR, GOST type A, Arial chain.

@@ -57,14 +57,26 @@
                 if (f.EndsWith(".ttf") || f.EndsWith(".otf") || f.EndsWith(".ttc")) {
                     string stem = System.IO.Path.GetFileNameWithoutExtension(f);
                     switch (stem) {
-                        case "arial": case "arialbd": case "ariali":   return "Arial";
-                        case "times": case "timesbd": case "timesi":   return "Times New Roman";
-                        case "cour": case "courbd":                    return "Courier New";
-                        case "calibri":                                return "Calibri";
-                        case "tahoma":                                 return "Tahoma";
-                        case "verdana":                                return "Verdana";
-                        // ISOCPEUR files map to Arial when that family is not installed.
-                        case "isocpeur": case "isocp": case "isocteur":return TextGeom.IsInstalled("ISOCPEUR") ? "ISOCPEUR" : "Arial";
+                        case "arial": case "arialbd": case "ariali": case "arialbi":       return "Arial";
+                        case "times": case "timesbd": case "timesi": case "timesbi":       return "Times New Roman";
+                        case "cour": case "courbd": case "couri": case "courbi":           return "Courier New";
+                        case "calibri": case "calibrib": case "calibrii": case "calibriz": return "Calibri";
+                        case "tahoma": case "tahomabd":                                    return "Tahoma";
+                        case "verdana": case "verdanab": case "verdanai": case "verdanaz": return "Verdana";
+                        // Faces whose family differs from the file stem map to Arial when not installed.
+                        case "arialn": case "arialnb": case "arialni": case "arialnbi":    return OrArial("Arial Narrow");
+                        case "ariblk":                                                     return OrArial("Arial Black");
+                        case "georgia": case "georgiab": case "georgiai": case "georgiaz": return OrArial("Georgia");
+                        case "consola": case "consolab": case "consolai": case "consolaz": return OrArial("Consolas");
+                        case "segoeui": case "segoeuib": case "segoeuii": case "segoeuiz": return OrArial("Segoe UI");
+                        case "trebuc": case "trebucbd": case "trebucit": case "trebucbi":  return OrArial("Trebuchet MS");
+                        case "gothic": case "gothicb": case "gothici": case "gothicbi":    return OrArial("Century Gothic");
+                        case "comic": case "comicbd":                                      return OrArial("Comic Sans MS");
+                        case "simsun":                                                     return OrArial("SimSun");
+                        case "msgothic":                                                   return OrArial("MS Gothic");
+                        // ISOCPEUR files, upright and italic, map to Arial when that family is not installed.
+                        case "isocpeur": case "isocpeui": case "isocp":
+                        case "isocteur": case "isocteui":                                  return TextGeom.IsInstalled("ISOCPEUR") ? "ISOCPEUR" : "Arial";
                         case "gost common": case "gostcommon":                                                     return "GOST Common";
                         case "gost type a": case "gosttypea":                                                     return "GOST type A";
                         case "gost type b": case "gosttypeb":                                                     return "GOST type B";
@@ -80,6 +92,12 @@
                 if (TextGeom.IsInstalled("ISOCPEUR")) return "ISOCPEUR";
                 return TextGeom.IsInstalled("GOST type A") ? "GOST type A" : "Arial";
             }
+        }
+
+        /// <summary>Семейство, если установлено, иначе Arial</summary>
+        static string OrArial(string family)
+        {
+            return TextGeom.IsInstalled(family) ? family : "Arial";
         }
     }
 
